The bullet image in the image-bullet editor can only be replaced through the file dialog or the clipboard. Dragging an image file onto the editor does nothing, so a user who already has the file in a folder window must find it again in the dialog. Let the user drop one image file anywhere on the editor, with the same result as choosing that file in the dialog, including the change notification and the refusal of files that are not images. Drags carrying several files, a folder or no file should be refused before the drop.

The control offers two ways to replace the bullet image, and its header comment names both: a file or the clipboard. InitMembers finishes by setting the spin-box ranges and does nothing about drops. A WinForms control ignores drags until AllowDrop is true, so an image file dragged over the editor gets the refusal cursor and releasing it has no effect. The need is for a third source of the same thing, not for a new kind of bullet data.

UpdateImageFromFile does two jobs today. It asks the file service for a path and bytes, then goes straight on to check those bytes and store them. The second job is exactly what a dropped file needs, but it can only be reached through the dialog. I want to separate the two right after the ChooseOpenImage call, so that the null check, the IsImageData test and everything under them move as they stand into ApplyImageFile, which takes a path and the bytes. The dialog route then passes on what it got, and a cancelled dialog that yields null still meets the same null check.

The alternative is to copy those steps into a drop handler. That gives two places that must agree on what counts as an image and on which fields are updated, namely the bytes in _data, the image store and the preview. With one shared method, a dropped file cannot end up half applied compared with a chosen one. The comment saying that the user chooses an image file becomes too narrow once drops arrive there as well, so it has to mention both.

Borrowing the clipboard route is the other tempting option, since it also takes something that is not a dialog result. It works with an Image object rather than file content, though, so going that way would mean decoding the file first and then storing bytes that are no longer the file's own. Reading the file and handing over its bytes keeps them exactly as they are on disk, which is also the form in which the shared path receives them from the dialog.

For the drop target I choose the whole control, not only the preview. OLE looks for the nearest registered window upwards from the pointer, so a drop over a label or spin box that does not accept drops itself still lands here. That gives the user a large target and leaves the child controls untouched. If the preview control registers for drops on its own account, it would take them first; probably it does not, but that is worth checking by dropping directly on the picture.

DragEnter decides what the cursor promises. It offers Copy only if the source allows Copy and the drag carries exactly one path that is an existing file. There is one bullet image, so with several files any pick would be arbitrary, and refusing is clearer than silently taking the first. A folder also arrives as a path in the FileDrop format, and File.Exists returns false for it. A drag of plain text has no FileDrop data, so GetData returns null and the effect becomes None.

I deliberately do not judge the file type while the drag is still in progress. An extension list would be a second, weaker definition of an image beside IsImageData, and reading the content on entry could make hovering slow for a large file or a network share. The price is that a text file gets the copy cursor and is turned down only after the drop. That seems acceptable, because the refusal is then the same one a chosen file of that kind gets.

Timing matters in the drop handler. The program the file is dragged from waits inside its own drag operation until DragDrop returns. If the load ran there and put up an error box, a folder window could hang until the user dismissed it. So the handler only takes the path and posts the work with BeginInvoke, which is safe because a control receiving a drop has a handle. The posted method runs outside the handler's try block, so it needs its own, and it follows the wait-cursor pattern that the button handlers use.

Take a single valid PNG, say C:\img\star.png. Today AllowDrop keeps its default of false, no drag event is raised and the bullet keeps its old image. With the change, GetDroppedFilePath returns that path, the effect is Copy, and after the drop File.ReadAllBytes supplies the bytes to ApplyImageFile. They pass IsImageData, go into _data.BulletImage.ImageData and the image store, and the preview refreshes. If star.png and moon.png are dragged together, the array has length 2, the method returns null, the effect is None and no drop takes place.

The file can also vanish or be locked between the drop and the read. File.ReadAllBytes then throws before ApplyImageFile is entered, so the old image stays in place and the exception goes to LogHelper.ShowError. An empty file gives a zero-length array rather than null, so it gets past the null check and depends on how IsImageData treats no bytes. That should probably be false, but I would confirm it.

For callers the public surface keeps its shape. The bulleted-list form already subscribes to DataChanged on this control, and the header states that image loads raise it, so a dropped image reaches the form the way a chosen one does, and GetData afterwards returns the new bytes. What a host can notice is that the control now accepts drops. OLE drag and drop needs a single-threaded apartment when the handle is created, which the existing clipboard access needs as well, so that is probably already met.

A test should pin down the path decision first: one existing file gives its path, while two files, a folder and a drag without files all give null. Next, applying a valid image should leave GetData returning exactly the file's bytes with DataChanged raised once, and applying a text file should change nothing and raise no event. The dialog route deserves the same pair of checks, including the null case, since its code is now shared. The cursor and the release of the drag source are best tried by hand from a folder window.

@@ -1,7 +1,8 @@
 /*
  * Edits the image-bullet part of a bulleted-list setting: it keeps its own copy of the settings
  * plus an image store, shows spacing, vertical position and size factor in spin boxes, and lets
- * the user replace the bullet image from a file or the clipboard. Callers push settings in with
+ * the user replace the bullet image from a file, the clipboard or an image file dropped on the
+ * control. Callers push settings in with
  * SetData and read them back with GetData; between those, spin-box edits and image loads change
  * only the private copy and raise DataChanged. The _changedByCode flag keeps value writes made by
  * the control itself from being treated as user edits. The UI is filled at SetData if the window
@@ -53,6 +54,12 @@
             UtilUI.SetValueRange(_spinSpacing, 0, 1000);
             UtilUI.SetValueRange(_spinVerticalPosition, -1000, 1000);
             UtilUI.SetValueRange(_spinSizeFactor, 10, 1000);
+
+            // A drop over a child control that does not accept drops itself also reaches this
+            // control, so the whole area is a target for image files.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(UCEditImageBullet_DragEnter);
+            this.DragDrop += new DragEventHandler(UCEditImageBullet_DragDrop);
         }
 
         #region Interface functions
@@ -130,6 +137,14 @@
             byte[] data = null;
 
             SystemEnv.GetInstance().FileService.ChooseOpenImage(out filePath, out data);
+            ApplyImageFile(filePath, data);
+        }
+
+        /// <summary>
+        /// Use the content of an image file, chosen or dropped by the user, as the bullet image.
+        /// </summary>
+        private void ApplyImageFile(string filePath, byte[] data)
+        {
             // Null data leaves the bullet image unchanged and raises no event.
             if (data != null)
             {
@@ -137,7 +152,7 @@
                 // store.
                 if (UtilImage.IsImageData(data) == true)
                 {
-                    //  user chooses an image file
+                    //  user chooses or drops an image file
                     _data.BulletImage.ImageData = data;
                     _imgStorage.SetImage(data);
                     PreviewImage();
@@ -184,6 +199,35 @@
             return true;
         }
 
+        private void UpdateImageFromDroppedFile(string filePath)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                ApplyImageFile(filePath, File.ReadAllBytes(filePath));
+                SetControlStatus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Return: path of the dragged file, or null unless the drag carries exactly one file
+        /// </summary>
+        private string GetDroppedFilePath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // There is only one bullet image, so several files are refused instead of picking one.
+            if (paths == null || paths.Length != 1) return null;
+
+            // A dragged folder arrives as a path too, but is not an existing file.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void PreviewImage()
         {
             _imagePreviewControl.SetImage(_imgStorage.Image, true);
@@ -262,6 +306,31 @@
                 LogHelper.ShowError(ex);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        private void UCEditImageBullet_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool accept = canCopy && GetDroppedFilePath(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UCEditImageBullet_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filePath = GetDroppedFilePath(e);
+                if (filePath != null)
+                {
+                    // The program the file is dragged from waits until this handler returns, so
+                    // the load, which may show an error box, is run afterwards.
+                    this.BeginInvoke(new Action<string>(UpdateImageFromDroppedFile), filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
         private void OnDataChanged(object sender, EventArgs e)
